The sitting service contract mixes two jobs: running the organizer's catalogue, and looking after sittings that are already deleted (listing the bin, restoring, removing for good, purging what has passed its retention). Anything that only cares about deleted sittings, such as the bin job, has to depend on the whole service, and a test double for it must cover catalogue operations it never touches. Make it possible to depend on the deleted-sitting operations alone. Code that takes the full sitting service must keep compiling and getting the same results, with signatures and defaults unchanged.

IAssessSittingService describes itself as the organizer's sitting catalogue, but its last four members are about something else. BinAsync, RestoreAsync, DeleteForeverAsync and PurgeExpiredAsync only concern sittings that have left the catalogue. They form a complete group of their own: see what is deleted, bring one back, remove one for good, clear out what is past its retention. With one flat interface, a consumer that needs only that group has to take everything.

The clearest case is AssessSittingBinJob, whose constructor takes IAssessSittingService. Going by its name it probably calls PurgeExpiredAsync and little else, yet its dependency says it may create or publish sittings too. PurgeExpiredAsync is also the odd one out in scope: it takes no organizationId, while the other three bin members do. That is a maintenance operation sitting at the end of an organizer's contract, and a separate home makes that easier to see.

I move the four members into a new interface, IAssessSittingBin, and let IAssessSittingService extend it. Inheritance is what keeps this safe. AssessSittingService declares these methods as public, so they satisfy the inherited members just as they satisfy the direct ones, and its class declaration needs no change. The controller calls BinAsync and DeleteForeverAsync through its service field, and member lookup on an interface includes its base interfaces, so those calls still bind.

The alternative is two unrelated interfaces, with the bin members gone from IAssessSittingService. That is a cleaner split on paper, but it breaks the controller at once and forces a second constructor parameter on anything that uses both halves. Another option is a separate interface just for PurgeExpiredAsync, since the job probably needs only that. I find that too fine: purging is the bin's own upkeep, and four small members under one name are easy enough to fake.

Take a call with concrete values. Against a fake whose PurgeExpiredAsync returns 3, calling PurgeExpiredAsync() through IAssessSittingService gives 3 today, with cancellationToken defaulting to the default token. With the new shape the same call finds the member on IAssessSittingBin, with the same Task of int and the same default, and gives 3 again. What differs is the smallest useful fake: today a bin-only consumer needs a type that implements catalogue members such as DeleteAsync as well, whereas a fake of IAssessSittingBin has exactly four methods.

The documentation needs one addition. At present a reader of DeleteAsync finds BinAsync directly below and learns that deleted sittings can be recovered. Once the bin members live elsewhere that hint is lost, so the DeleteAsync summary points to IAssessSittingBin. I word it as deleted sittings that can still be recovered, because that is what the BinAsync summary already promises; I do not want to claim that every delete is recoverable. The four moved members keep their own summaries word for word.

There are two edge cases. A class that implements one of these methods explicitly, qualified with IAssessSittingService, stops compiling, because the member is now declared on the base interface. The real service does not do this for the bin methods, but any hand-written fakes still have to be checked. Reflection over IAssessSittingService alone also no longer returns the four methods, since inherited interface members are not included; I doubt anything relies on that. The container is a separate matter: IAssessSittingBin probably has to be registered before anyone can inject it, ideally resolving to the same instance as the full service. Until then the job keeps its present constructor and works as it does now.

Since no behaviour moves, the compiler does most of the checking. A test worth having assigns an AssessSittingService to an IAssessSittingBin variable, then lists, restores, removes for good and purges through it, comparing the results with the same calls made through IAssessSittingService. That pins the one promise made here: the narrow view and the full view are the same operations on the same object.

@@ -13,8 +13,33 @@
 
 namespace RalleTo.Application.Assess;
 
-/// <summary>The organizer's sitting catalogue.</summary>
-public interface IAssessSittingService
+/// <summary>
+/// The bin of deleted sittings, for code that has no business with the
+/// catalogue itself.
+/// </summary>
+public interface IAssessSittingBin
+{
+    /// <summary>Deleted sittings that can still be recovered.</summary>
+    Task<IReadOnlyList<AssessDeletedSittingDto>> BinAsync(Guid organizationId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>Recover a sitting from the bin.</summary>
+    Task<Result> RestoreAsync(Guid organizationId, Guid sittingId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>Remove a binned sitting for good.</summary>
+    Task<Result> DeleteForeverAsync(Guid organizationId, Guid sittingId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes soft-deleted sittings whose retention has passed. Returns the
+    /// count removed.
+    /// </summary>
+    Task<int> PurgeExpiredAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>The organizer's sitting catalogue, together with its bin.</summary>
+public interface IAssessSittingService : IAssessSittingBin
 {
     /// <summary>
     /// The organization's catalogue, listed from the organization id.
@@ -63,26 +88,9 @@
 
     /// <summary>
     /// Delete a sitting. A sitting with responses is refused unless
-    /// mayDeleteResponses is set.
+    /// mayDeleteResponses is set. Deleted sittings that can still be recovered
+    /// are reached through <see cref="IAssessSittingBin"/>.
     /// </summary>
     Task<Result> DeleteAsync(Guid organizationId, Guid sittingId, bool mayDeleteResponses = false,
         CancellationToken cancellationToken = default);
-
-    /// <summary>Deleted sittings that can still be recovered.</summary>
-    Task<IReadOnlyList<AssessDeletedSittingDto>> BinAsync(Guid organizationId,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>Recover a sitting from the bin.</summary>
-    Task<Result> RestoreAsync(Guid organizationId, Guid sittingId,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>Remove a binned sitting for good.</summary>
-    Task<Result> DeleteForeverAsync(Guid organizationId, Guid sittingId,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Removes soft-deleted sittings whose retention has passed. Returns the
-    /// count removed.
-    /// </summary>
-    Task<int> PurgeExpiredAsync(CancellationToken cancellationToken = default);
 }
